The lazy-load tests cover each rule of LazyLoadViewModel only as far as its first step. Nothing checks that a model dropped from the queue still loads when it is activated again. Nothing checks that a model whose load threw loads again later. Nothing checks that clearing the flag on an inactive model waits for activation instead of loading at once. The test helper can only wait for a load that is expected, so no test can say that a load did not begin. The tests should pin down these follow-on cases, so that a model is never left unloaded for good.

The test subclass of LazyLoadViewModel counts its BeginLoad calls and releases a semaphore on each one. WaitForLoad waits up to ten seconds on that semaphore, and Finish forwards to the protected EndLoad. With these three pieces the tests cover loading once, the queue order, dropping a deactivated model, a throw counting as a failed load, and reloading after a failure or a reset. Each rule is checked only at its first step, though. Whatever happens to that model afterwards goes unchecked.

The clearest gap is the dropped model. The queue test deactivates `dropped` while it waits and asserts `dropped.LoadCount` is 0 and `dropped.HasBeenLazyLoaded` is false. It never activates `dropped` again. If the base class marked a dropped model as done, or left it stuck in some half-queued state, that test would still pass, and the user would get a view that never loads. From the reactivation in the failure test, the intended behaviour is probably that a model which has not loaded is queued again whenever it becomes active. That rule should also hold for a model that was dropped.

The throwing model has the same gap. The throw test asserts `throwing.HasBeenLazyLoaded` is false after the next model's load. That shows the exception counted as a failure. It does not show that the failure can be recovered from the way a Finish(false) failure can. A thrown load and a failed EndLoad take different paths through the base class, so the recovery path for the thrown one needs its own test.

The reset case is covered only while the model is active. The failure test's comment says clearing the flag while active starts a new load at once, which implies that clearing it while inactive does not. That half of the rule is untested. The reason is that the helper cannot express it. WaitForLoad always waits up to ten seconds and returns true or false, so a test that expects no load would sit for ten seconds every run.

So I am giving the helper a second WaitForLoad that takes a timeout. The existing parameterless WaitForLoad keeps its ten seconds and now simply calls the new one, so every current call behaves as before. A short timeout such as 200 milliseconds lets a test assert that no load began within that window. A brief window cannot prove a load never starts. But BeginLoad releases the semaphore the moment it runs, and LoadCount is checked right after, so a load that wrongly starts soon is caught. That is the realistic failure. I prefer a timeout overload to a separate "no load" method because it reads the same way at the call site, just negated, and it keeps one path through the semaphore.

For the dropped model I am adding a separate test rather than extending the queue test. The queue test already has three models and a carefully ordered sequence. Bolting a reactivation onto its end would make it harder to see which step failed. The new test uses only `first` and `dropped`. It activates `first` and waits for its load. It activates and then deactivates `dropped`, and finishes `first`. Then it checks that `dropped.LoadCount` is still 0, which is the same synchronous check the queue test makes right after a Finish. Next it activates `dropped`, waits for its load, finishes it, and expects `HasBeenLazyLoaded` true and `LoadCount` exactly 1.

For the throwing model the ordering is delicate. BeginLoad releases the semaphore before it throws. So when the test thread returns from WaitForLoad, the base class may not yet have caught the exception and moved on. Toggling IsActive at that moment would race with the failure handling. The existing throw test already has the fix: queue a second model and wait until its load begins, which means the queue has got past the thrower. I reuse that pattern and finish `next`. Only then do I set `Throws` to false and toggle `throwing` off and on. I expect its second load to begin, and after Finish(true) `HasBeenLazyLoaded` should be true with `LoadCount` at 2.

In the existing throw test I also want to add that `throwing.LoadCount` is exactly 1 once the next model has finished. The failure test already implies that a failed load is not retried on its own: its final count of 3 would be off if Finish(false) caused an automatic retry. Asserting the same for the thrown failure shows that an exception does not make the queue loop on a broken model.

The reset test starts like the first one: activate, wait, and Finish(true). Then it deactivates the model and clears `HasBeenLazyLoaded`. Today there is no way to check what follows. With the new lines, `WaitForLoad(TimeSpan.FromMilliseconds(200))` is expected to return false, and `LoadCount` should still read 1. After the model is activated again, the parameterless WaitForLoad returns true. Finish(true) then leaves `HasBeenLazyLoaded` true and `LoadCount` at 2. Put as values, the sequence is count 1, no load within 200 ms, count 1, activation, count 2.

Two small sharpenings go into the existing tests. In the first test, between WaitForLoad and Finish, I assert that `HasBeenLazyLoaded` is still false. A load that has begun but not ended should not count as done; otherwise a failure reported later could not be told apart. At the end of the failure-and-reset test I assert that `HasBeenLazyLoaded` is true after the reset load finishes. The count of 3 alone does not show that the reset ended in the loaded state.

Since the loading queue is probably shared between view models, each new test must finish every load it starts. A load left open would stall the queue for whatever test runs next. In every new test each WaitForLoad that returns true is followed by a Finish or by a throw. The short-timeout wait expects no load at all, so it leaves nothing open. The thrower's second BeginLoad runs with `Throws` already false, so it returns normally and is closed by Finish(true).

Finally, the file's header comment lists what the tests cover, and I am extending it to name dropped models loading on reactivation and a reset of an inactive model waiting for activation. The comment on WaitForLoad about ten seconds stays true for the parameterless call. The new overload gets its own comment saying what a false return means with a short timeout. The `_begun` summary still holds, because one started load still releases one count and one successful wait still consumes it.

@@ -2,7 +2,9 @@
  * Tests LazyLoadViewModel through a subclass whose BeginLoad counts its calls, signals each start
  * and can throw on request. The test thread waits for a load to begin, then ends it with EndLoad,
  * succeeding or failing. Together the tests cover loading once, queueing in turn, dropping
- * deactivated models, treating a throw as a failed load, and reloading after a failure or a reset.
+ * deactivated models and loading them when activated again, treating a throw as a failed load,
+ * and reloading after a failure or a reset, where a reset of an inactive model waits for
+ * activation.
  */
 using System;
 using System.Threading;
@@ -38,7 +40,14 @@
             {
                 // Returns false if no load begins within ten seconds, so a missing load fails the
                 // test instead of hanging it.
-                return _begun.Wait(TimeSpan.FromSeconds(10));
+                return WaitForLoad(TimeSpan.FromSeconds(10));
+            }
+
+            public bool WaitForLoad(TimeSpan timeout)
+            {
+                // A short timeout lets a test check that no load begins; false then means none
+                // began in that time.
+                return _begun.Wait(timeout);
             }
 
             public void Finish(bool success)
@@ -55,6 +64,8 @@
             viewModel.IsActive = true;
 
             Assert.True(viewModel.WaitForLoad());
+            // A load that has begun but not ended does not count as done.
+            Assert.False(viewModel.HasBeenLazyLoaded);
             viewModel.Finish(true);
             Assert.True(viewModel.HasBeenLazyLoaded);
 
@@ -88,6 +99,28 @@
         }
 
         [Fact]
+        public void DroppedViewModelLoadsWhenActivatedAgain()
+        {
+            var first = new LoadingViewModel();
+            var dropped = new LoadingViewModel();
+            first.IsActive = true;
+            Assert.True(first.WaitForLoad());
+            dropped.IsActive = true;
+            dropped.IsActive = false;
+
+            first.Finish(true);
+            Assert.Equal(0, dropped.LoadCount);
+
+            // Being dropped from the queue is not final: activating the model again queues it
+            // anew and its load begins.
+            dropped.IsActive = true;
+            Assert.True(dropped.WaitForLoad());
+            dropped.Finish(true);
+            Assert.True(dropped.HasBeenLazyLoaded);
+            Assert.Equal(1, dropped.LoadCount);
+        }
+
+        [Fact]
         public void LoadThatThrowsCountsAsFailedAndTheQueueGoesOn()
         {
             var throwing = new LoadingViewModel { Throws = true };
@@ -101,6 +134,30 @@
             next.Finish(true);
             // The exception counts as a failed load.
             Assert.False(throwing.HasBeenLazyLoaded);
+            // The failed load is not retried on its own.
+            Assert.Equal(1, throwing.LoadCount);
+        }
+
+        [Fact]
+        public void ThrowingViewModelLoadsAgainWhenActivatedAgain()
+        {
+            var throwing = new LoadingViewModel { Throws = true };
+            var next = new LoadingViewModel();
+            throwing.IsActive = true;
+            Assert.True(throwing.WaitForLoad());
+            next.IsActive = true;
+            // Once the next load has begun, the queue has dealt with the exception.
+            Assert.True(next.WaitForLoad());
+            next.Finish(true);
+
+            // Like any failed load, the thrown one runs again when the model is activated again.
+            throwing.Throws = false;
+            throwing.IsActive = false;
+            throwing.IsActive = true;
+            Assert.True(throwing.WaitForLoad());
+            throwing.Finish(true);
+            Assert.True(throwing.HasBeenLazyLoaded);
+            Assert.Equal(2, throwing.LoadCount);
         }
 
         [Fact]
@@ -124,6 +181,29 @@
             Assert.True(viewModel.WaitForLoad());
             viewModel.Finish(true);
             Assert.Equal(3, viewModel.LoadCount);
+            Assert.True(viewModel.HasBeenLazyLoaded);
+        }
+
+        [Fact]
+        public void ResetWhileInactiveWaitsForActivation()
+        {
+            var viewModel = new LoadingViewModel();
+            viewModel.IsActive = true;
+            Assert.True(viewModel.WaitForLoad());
+            viewModel.Finish(true);
+
+            viewModel.IsActive = false;
+            viewModel.HasBeenLazyLoaded = false;
+            // An inactive model is not loaded, even with the flag cleared.
+            Assert.False(viewModel.WaitForLoad(TimeSpan.FromMilliseconds(200)));
+            Assert.Equal(1, viewModel.LoadCount);
+
+            // The load runs as soon as the model is activated again.
+            viewModel.IsActive = true;
+            Assert.True(viewModel.WaitForLoad());
+            viewModel.Finish(true);
+            Assert.True(viewModel.HasBeenLazyLoaded);
+            Assert.Equal(2, viewModel.LoadCount);
         }
     }
 }
